KvmObservableCollection tells its handlers about every single change. Code that clears and refills a collection, or adds a group of items, therefore makes each handler run once per item and see every half-finished state in between.

Callers should be able to group several changes with a `using` block around `DeferNotifications()`. Handlers hear nothing while the block is open and get one Reset when it closes, or nothing if the collection did not change. Blocks may be nested, and only the outermost one notifies. PropertyChanged is not held back. Code that does not use this must behave exactly as it does today.

Today OnCollectionChanged takes the handler list and, if there is one, goes straight on to call it with whatever change has just been made. Nothing in the class knows that a change belongs to a larger group, so the cost of a refill is the number of changes times the number of handlers. A handler that belongs to a dispatcher on another thread is called through that dispatcher, so for such a handler each change is also a separate trip to the other thread. The intermediate states are the other half of the problem: a handler that recalculates something from the whole collection does so on contents that nobody meant to present.

Take an empty collection with one directly called handler and three Add calls. Under the present lines the handler runs three times, with Add arguments for indices 0, 1 and 2, and sees a Count of 1, then 2, then 3. With the three calls inside a deferral, each one reaches OnCollectionChanged, sets _changedWhileDeferred and returns. On Dispose the handler runs once, with Reset, and sees a Count of 3. Without a deferral _openDeferrals is 0, the new check falls through, and the three Add notifications arrive as before.

I considered a method that adds a range of items, but it covers only one shape of group. Clearing and refilling, or removing some items and adding others, would each need a method of their own. A scope covers all of these using the collection's ordinary methods. I prefer a disposable object to a pair of begin and end methods because a `using` block also closes when its body throws. A forgotten end call would silence the collection for good, which is worse than too many notifications.

The closing notification is a Reset even if only one item was added. Replaying the stored arguments would bring back the per-item cost, and their indices would describe states that no longer exist. A multi-item Add is no better, since WPF collection views reject range actions. The price is that a handler relying on NewItems or OldItems gets neither from a Reset. The program does subscribe a handler of its own to AllExtenderViewModels, so whether that handler copes with Reset still has to be checked before anyone defers changes there. Nothing happens to it until then.

Nesting needs a counter rather than a flag, because a method that defers may be called by another that already does. Closing the inner scope takes _openDeferrals from 2 to 1 and raises nothing; closing the outer one takes it to 0 and raises the Reset. The deferral object drops its Owner on the first Dispose, so a second Dispose cannot lower the counter on behalf of a scope that is still open. I clear _changedWhileDeferred before raising, so that a handler which opens and closes an empty scope of its own does not set off another Reset.

The closing Reset goes through OnCollectionChanged itself, so handlers on another dispatcher are still reached the usual way and the calling rules stay in one place. PropertyChanged is left alone, because the override only concerns collection changes; the summary says so, since a binding to Count will still see each step. The counter has no lock. It is meant for the thread that changes the collection, and the summary states that too.

Tests should pin down that three adds in a scope give exactly one Reset with all three items present, and that an untouched scope gives nothing. They should also cover nested scopes raising only at the outermost close, a double Dispose of an inner scope leaving the outer one open, and a body that throws after one add still producing the Reset. One more test should confirm that adds outside any scope keep their original Add arguments.

@@ -1,7 +1,8 @@
 /*
  * Raises collection-change notifications per handler. A handler whose target belongs to a WPF
  * dispatcher on another thread is called through that dispatcher. Every other handler is called
- * directly with the original arguments.
+ * directly with the original arguments. While a deferral from DeferNotifications is open nothing is
+ * raised; closing the last one raises a single Reset for all the changes made meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,52 @@
 {
     public class KvmObservableCollection<T> : ObservableCollection<T>
     {
+        private int _openDeferrals;
+        private bool _changedWhileDeferred;
+
         public KvmObservableCollection() : base()
         {
         }
 
         public KvmObservableCollection(List<T> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed, then raises one Reset
+        /// if the collection changed. Deferrals can be nested; only the outermost one raises.
+        /// PropertyChanged is not held back. Use it on the thread that changes the collection.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral { Owner = this };
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _changedWhileDeferred)
+            {
+                _changedWhileDeferred = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            public KvmObservableCollection<T> Owner;
+
+            public void Dispose()
+            {
+                // Owner is dropped first, so a second Dispose cannot close another open deferral.
+                KvmObservableCollection<T> owner = Owner;
+                Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +72,12 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_openDeferrals > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
+
             var eh = CollectionChanged;
             if (eh != null)
             {
